Find, Replace and Replace All always work on the whole document. A user who selects one function or paragraph and wants to rename something only there cannot do it: Replace All rewrites every match in the document, and Find Next runs past the end of the selected block into unrelated text. The service should be able to limit all three operations to a range taken from the current selection. That range must stay correct as replacements make the text longer or shorter, and unlimited searching must behave exactly as it does today.

Today every operation in this service takes the whole document as its range. Find calls editor.SelectNext, which wraps around, and treats any match that starts before the end of the old selection as wrapped: it restores the old selection and returns false. ReplaceAll puts the caret at offset 0 and keeps calling SelectNext, replacing each match, until a match starts before `end`, the end of the last replacement. Replace rewrites the selection when GetReplacement says it is a whole match, then calls Find. None of them has any notion of an upper or lower bound besides the document itself.

That is the gap. A find/replace tool without "in selection" makes the common case of renaming inside one block either impossible or manual, one Replace click at a time, with the user watching for the moment the search leaves the block. ReplaceAll is worse, because it offers no way to stop short of the whole document.

The obvious idea is to pass the selection's bounds into ReplaceAll as extra arguments. But Find cannot work like that. Find selects the match, so the selection it would take its range from is gone after the first hit, and the second Find would have nothing to be bounded by. Replace is in the same position. The range has to outlive the selection, which means the service has to remember it. It already holds state in `_form`, so two more fields fit: `_scopeStart` and `_scopeEnd`, with `_scopeStart` of -1 meaning the whole document. A public `IsScoped` property reports which case applies, `LimitToSelection` sets the range from the editor's selection, and `ClearScope` goes back to the whole document. The window will probably call these when its "in selection" option changes. That wiring is outside this class and still has to be done.

`LimitToSelection` refuses an empty selection. A zero-length scope can hold no match, and keeping one would make every search fail silently. So for an empty selection, or when there is no editor, it clears the scope and returns false. For a real selection it records the offsets and moves the caret to the scope's start. Without that move, the next Find would begin at the selection's end, which is also the scope's end, and would find nothing. I pass false as the last argument of editor.Select, which is probably what ReplaceAll does for its intermediate positions: it does not bring the caret into view.

Find then needs two new rules. First, if the selection ends before the scope begins, the search starts at the scope's start. I do this by moving the caret there and remembering the starting offset in `from`. Without a scope, `from` is simply `before.EndOffset`, so the wrap test `match.StartOffset < from` is exactly the present `editor.Selection.StartOffset < before.EndOffset`. Second, a match that is not inside the scope counts as no match. A small `InScope` helper checks that a selection lies between `_scopeStart` and `_scopeEnd`, and it is always true when there is no scope.

When Find fails it must still leave the selection as it was, because the doc comment promises that. Where the present code returns false after an unsuccessful SelectNext, I only restore the old selection if the caret was actually moved, which happens only when `from` differs from `before.EndOffset`. So the unscoped path makes no new editor calls at all. A match that is wrapped or out of scope restores the selection as before.

Stopping at the first match that runs past the scope's end is correct for plain text: every match has the same length, so a later start means a later end and nothing further can fit. With a regular expression whose alternatives differ in length, a later and shorter match could in theory end inside the scope. I accept that rather than loop over the whole rest of the document on every Find. The Find comment gets a mention of the scope end next to the document end.

Offsets inside the scope are the other half of the work. Every replacement inside it shifts everything after it by the difference between the replacement length and the matched length, and that includes `_scopeEnd`. In Replace I read the selection before replacing and add `replacement.Length - (s.EndOffset - s.StartOffset)` to `_scopeEnd` when a scope is set. I use offsets rather than the selected string's length because ReplaceAll already does its bookkeeping with offsets plus `replacement.Length`. Replace also must not rewrite a selection that lies outside the scope, even if it is a match. In that case GetReplacement is not consulted and Replace goes straight to Find, which then starts from the scope's start if the selection was before it.

In ReplaceAll, `end` starts at `_scopeStart` instead of 0 when scoped, and the caret is placed there. The existing wrap test `s.StartOffset < end` then also rejects a wrapped match that lands before the scope. `!InScope(s)` rejects a match that runs past the shrinking or growing end. After each replacement the same length adjustment is applied to `_scopeEnd`. At the end, a scoped run with at least one replacement selects the updated scope again, so the user sees exactly the block that was worked on and can run another Replace All on it. The count-zero branch still restores the original selection, and the unscoped branch still leaves the caret at `end`.

An example. In "foo bar foo baz foo", with "bar foo" selected (offsets 4 to 11), ReplaceAll of "foo" by "x" today returns 3 and gives "x bar x baz x". After LimitToSelection it starts at 4. It finds 8..11, which is inside the scope, and replaces it, giving "foo bar x baz foo". `_scopeEnd` becomes 11 + 1 − 3 = 9 and `end` becomes 9. The next match is at 14..17, which ends past 9, so the loop breaks. It returns 1 and selects 4..9, "bar x".

Find behaves the same way. On the original text with the same scope and the caret at 4, Find("foo") selects 8..11 and returns true. A second Find searches from 11 and finds 16..19. Today that returns true. With the scope, 19 exceeds 11, so the selection goes back to 8..11 and Find returns false.

One thing the scope cannot track is an edit made by typing in the editor, because the service gets no change notifications. If the user types inside the block, the stored end goes stale. The window should probably clear or reset the scope when it is reopened. I do not try to solve that here.

Tests should pin several things down. Without a scope, Find's existing expectations are unchanged. With a scope, Find returns false at the scope end and leaves the selection as it was. Replace outside the scope does nothing to the text. Scoped ReplaceAll stops at the adjusted end both when the replacement is longer and when it is shorter than the match, and leaves the updated scope selected. LimitToSelection with an empty selection returns false and leaves IsScoped false.

@@ -10,6 +10,10 @@
     public class FindReplaceService
     {
         private FindReplaceForm _form;
+        // The part of the document searched, from _scopeStart to _scopeEnd; _scopeStart is -1
+        // when the whole document is searched.
+        private int _scopeStart = -1;
+        private int _scopeEnd;
 
         public FindReplaceService(FindReplaceForm form)
         {
@@ -39,6 +43,48 @@
         }
 
         /// <summary>
+        /// Whether Find, Replace and ReplaceAll are limited to a part of the document.
+        /// </summary>
+        public bool IsScoped
+        {
+            get { return _scopeStart >= 0; }
+        }
+
+        /// <summary>
+        /// Limits Find, Replace and ReplaceAll to the selection in the editor and puts the caret at
+        /// its start. Returns false, and searches the whole document again, when there is no editor
+        /// or the selection is empty.
+        /// </summary>
+        public bool LimitToSelection()
+        {
+            IEditor editor = ServiceManager.Editor;
+            if (editor == null || editor.Selection.EndOffset <= editor.Selection.StartOffset)
+            {
+                ClearScope();
+                return false;
+            }
+            DocumentSelection s = editor.Selection;
+            _scopeStart = s.StartOffset;
+            _scopeEnd = s.EndOffset;
+            editor.Select(_scopeStart, 0, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the whole document again.
+        /// </summary>
+        public void ClearScope()
+        {
+            _scopeStart = -1;
+            _scopeEnd = 0;
+        }
+
+        private bool InScope(DocumentSelection s)
+        {
+            return !IsScoped || (s.StartOffset >= _scopeStart && s.EndOffset <= _scopeEnd);
+        }
+
+        /// <summary>
         /// Finds the next match of the last find text with the window's options, without showing
         /// the window; with no find text yet the find window is shown instead.
         /// </summary>
@@ -56,7 +102,8 @@
 
         /// <summary>
         /// Selects the next match after the selection. Returns false when there is none before
-        /// the end of the document; the selection is then left as it was.
+        /// the end of the document, or of the scope when there is one; the selection is then left
+        /// as it was.
         /// </summary>
         public bool Find(string text, bool matchCase, bool wholeWord, bool useRegex)
         {
@@ -66,13 +113,25 @@
                 return false;
             }
             DocumentSelection before = editor.Selection;
+            // With a scope a search from before it begins at its start.
+            int from = before.EndOffset;
+            if (IsScoped && from < _scopeStart)
+            {
+                from = _scopeStart;
+                editor.Select(from, 0, false);
+            }
             if (!editor.SelectNext(text, matchCase, wholeWord, useRegex))
             {
-                return false;
-            }
-            // The editor wraps to the start of the document; a match before the old selection's
-            // end was found after wrapping.
-            if (editor.Selection.StartOffset < before.EndOffset)
+                if (from != before.EndOffset)
+                {
+                    editor.Select(before.StartOffset, before.EndOffset - before.StartOffset, true);
+                }
+                return false;
+            }
+            // The editor wraps to the start of the document; a match before where the search began
+            // was found after wrapping. A match outside the scope does not count either.
+            DocumentSelection match = editor.Selection;
+            if (match.StartOffset < from || !InScope(match))
             {
                 editor.Select(before.StartOffset, before.EndOffset - before.StartOffset, true);
                 return false;
@@ -91,16 +150,23 @@
             {
                 return false;
             }
-            string replacement = GetReplacement(editor.SelectedText, text, replaceText, matchCase, useRegex);
+            // Outside the scope the selection is left alone even when it is a match.
+            DocumentSelection s = editor.Selection;
+            string replacement = InScope(s) ? GetReplacement(editor.SelectedText, text, replaceText, matchCase, useRegex) : null;
             if (replacement != null)
             {
                 editor.SelectedText = replacement;
+                if (IsScoped)
+                {
+                    _scopeEnd += replacement.Length - (s.EndOffset - s.StartOffset);
+                }
             }
             return Find(text, matchCase, wholeWord, useRegex);
         }
 
         /// <summary>
-        /// Replaces every match in the document and returns how many were replaced.
+        /// Replaces every match in the document, or in the scope when there is one, and returns how
+        /// many were replaced. The scope is then selected, grown or shrunk by the replacements.
         /// </summary>
         public int ReplaceAll(string text, string replaceText, bool matchCase, bool wholeWord, bool useRegex)
         {
@@ -111,18 +177,25 @@
             }
             DocumentSelection before = editor.Selection;
             int count = 0;
-            int end = 0;
-            editor.Select(0, 0, false);
+            // With a scope the search begins at its start instead of the start of the document.
+            int end = IsScoped ? _scopeStart : 0;
+            editor.Select(end, 0, false);
             while (editor.SelectNext(text, matchCase, wholeWord, useRegex))
             {
                 DocumentSelection s = editor.Selection;
-                // A match before the end of the last replacement means the search has wrapped.
-                if (s.StartOffset < end)
+                // A match before the end of the last replacement means the search has wrapped;
+                // a match running past the end of the scope lies outside it.
+                if (s.StartOffset < end || !InScope(s))
                 {
                     break;
                 }
                 string replacement = GetReplacement(editor.SelectedText, text, replaceText, matchCase, useRegex) ?? replaceText;
                 editor.SelectedText = replacement;
+                if (IsScoped)
+                {
+                    // The scope grows or shrinks with each replacement inside it.
+                    _scopeEnd += replacement.Length - (s.EndOffset - s.StartOffset);
+                }
                 end = s.StartOffset + replacement.Length;
                 editor.Select(end, 0, false);
                 count++;
@@ -132,6 +205,10 @@
             {
                 editor.Select(before.StartOffset, before.EndOffset - before.StartOffset, true);
             }
+            else if (IsScoped)
+            {
+                editor.Select(_scopeStart, _scopeEnd - _scopeStart, true);
+            }
             else
             {
                 editor.Select(end, 0, true);
